The mapping for SubClassDef is described in two places that have to agree. An XML string gives the basic shape, and a second step then searches that XML by name to set the batch size and make the ObjectDef reference read-only. Reading the string alone gives the wrong picture, and a renamed property only shows up at run time. Please rewrite this so the complete mapping is stated once, with its property and entity names checked by the compiler, and so it is clear that MetaId and ObjectDef share a column. The resulting mapping document must stay exactly the same.

The getter MappingXml parses a string literal into an XDocument and hands it to CustomizeMappingDocument before returning it. That second method looks up the class element named SubClassDef and gives it a batch-size of 10, then looks up the many-to-one named ObjectDef and sets insert and update to false. The real mapping is therefore the sum of a string and a patch, and neither half is complete on its own.

The half that misleads most is the string. It maps the id MetaId to the column `MetaId`, and it maps the many-to-one ObjectDef to the same column with no sign that one of them must not write. Someone reading only the XML would take that for a mistake, or would copy the pattern without the patch. Two writable mappings of one column are something NHibernate normally refuses or trips over, so the insert and update settings are essential here.

The second weakness is that every name is plain text. Say the property ObjectDef is renamed to Definition. The string still parses, the lookup for "ObjectDef" still succeeds, and the mapping goes out naming a property that the class no longer has. The build passes, and the failure probably comes when the session factory is configured. Renaming it in the XML but not in the lookup is no better: First finds no match and throws an InvalidOperationException that says nothing about mappings.

The smallest remedy would be to write batch-size, insert and update straight into the string and drop the patching method. That does put everything in one place, and I considered stopping there. It leaves the names as text, though, including the ObjectDef inside the generator's param element, which has to match the property for the foreign key generator to work. The rename problem would remain in full.

So I build the document from XElement and XAttribute objects instead, using nameof for properties and typeof for entities. System.Xml.Linq is already used here, and MappingXmlns + "class" is already how element names are formed, so this needs no new dependency. The nameof operator needs C# 6, which the program already relies on, since ObjectDef initialises its SubClassDefs property inline. A rename now either carries through with the refactoring tool or stops the build.

The shared column becomes one constant, KeyColumn, used by both the id and the ObjectDef reference. That states the relation the string only implied: a sub class definition has the key of its object definition. I keep the plain `ClassId` column and the table name as literals where they are used, because each appears once. They are database names, not class members, so deriving them from nameof would wrongly tie the schema to a rename in the code.

I split the work into three small builders. MapId produces the id with its foreign generator, and MapReference produces an ordinary many-to-one. MapKeyReference takes an ordinary reference to the key column and adds insert and update as false. The getter then reads as an outline of the mapping: a class with a table and a batch size, an id, a reference to ClassDef and a read-only reference to ObjectDef.

The ObjectDef element shows that the result is the same. Today it is parsed with name ObjectDef, class ObjectDef and column `MetaId`, and the patch appends insert false and update false. In the new form MapReference creates name, class and column with those same values, and MapKeyReference appends the same two attributes in the same order. The Class reference has name Class, class ClassDef and column `ClassId` either way, and it gets no insert or update attribute.

The class element works out the same too. SetAttributeValue appends batch-size after name and table, so I list the three in that order. For the root, the assembly attribute still comes from the assembly's own name, and the namespace attribute now comes from typeof(SubClassDef).Namespace, which is the Zentafen.DbModel.Entities that the string spells out. I also keep an explicit xmlns attribute, because parsing leaves one on the root and a consumer that inspects attributes should still find it.

There are a few details to get right in the document itself. The string begins with an XML declaration of version 1.0 and encoding utf-8 without a standalone value, so I pass an XDeclaration with null for standalone. Parsing without special options discards the whitespace between elements, so the constructed tree has no text nodes to imitate except the ObjectDef inside param. Each read of MappingXml still yields a new document, so a consumer that alters its copy affects nobody else.

The name ObjectDef is both a property and a type here, which deserves a moment's care. Inside nameof either meaning gives the text ObjectDef, but a reader cannot tell which was intended, and a type rename would look like a property rename. I therefore use nameof only for properties and typeof(...).Name for entities, so the call for the shared reference passes nameof(ObjectDef) and then typeof(ObjectDef).Name. They read alike today but would follow different renames.

MappingXml keeps its name, its internal visibility and its type, because whatever gathers the mappings probably reads it by that name. CustomizeMappingDocument is private to the class and its only purpose, patching the parsed XML, disappears, so it goes. Its two First calls are what needed System.Linq in this code, so that import goes with them, and the compiler will confirm that nothing else depends on it.

A test should pin the whole document, not single attributes. It can parse the expected XML, with batch-size, insert and update written in and the assembly name filled in, and compare it to MappingXml with XNode.DeepEquals, which also notices attribute order. The declaration is best checked separately, since that comparison covers the nodes. A second check can read the property twice, change the first result and confirm that the second is untouched. Building a session factory with the mapping would still be worthwhile wherever the project already has a way to do so.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Linq;
-using System.Linq;
 using Zentafen.Db.Common;
 
 namespace Zentafen.DbModel.Entities
@@ -11,42 +10,58 @@
         public virtual int MetaId { get; set; }
         public virtual ClassDef Class { get; set; }
         public virtual ObjectDef ObjectDef { get; set; }
-        static void CustomizeMappingDocument(XDocument mappingDocument)
+
+        // A sub class definition has the key of its object definition,
+        // so the id and the ObjectDef reference are mapped to the same column.
+        private const string KeyColumn = "`MetaId`";
+
+        // The foreign generator takes the id from the ObjectDef property.
+        private static XElement MapId()
         {
-            XElement classElement = mappingDocument.Descendants(MappingXmlns + "class").First(e => (string)e.Attribute("name") == "SubClassDef");
-            classElement.SetAttributeValue("batch-size", "10");
+            return new XElement(MappingXmlns + "id",
+                new XAttribute("name", nameof(MetaId)),
+                new XAttribute("column", KeyColumn),
+                new XElement(MappingXmlns + "generator",
+                    new XAttribute("class", "foreign"),
+                    new XElement(MappingXmlns + "param",
+                        new XAttribute("name", "property"),
+                        nameof(ObjectDef))));
+        }
 
-            XElement objectDefManytoOneElement = mappingDocument.Descendants(MappingXmlns + "many-to-one").First(e => (string)e.Attribute("name") == "ObjectDef");
-            objectDefManytoOneElement.SetAttributeValue("insert", "false");
-            objectDefManytoOneElement.SetAttributeValue("update", "false");
+        private static XElement MapReference(string propertyName, string entityName, string column)
+        {
+            return new XElement(MappingXmlns + "many-to-one",
+                new XAttribute("name", propertyName),
+                new XAttribute("class", entityName),
+                new XAttribute("column", column));
+        }
+
+        // The id already writes the key column, so this reference must only read it.
+        private static XElement MapKeyReference(string propertyName, string entityName)
+        {
+            XElement reference = MapReference(propertyName, entityName, KeyColumn);
+            reference.Add(new XAttribute("insert", "false"));
+            reference.Add(new XAttribute("update", "false"));
+            return reference;
         }
 
         internal static XDocument MappingXml
         {
             get
             {
-                var mappingXml = XDocument.Parse(
-@"<?xml version='1.0' encoding='utf-8' ?>
-<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2'
-                   assembly='" + typeof(SubClassDef).Assembly.GetName().Name + @"'
-                   namespace='Zentafen.DbModel.Entities'
-                   >
-  <class name='SubClassDef'
-         table='`SubClassDef`'
-         >
-    <id name='MetaId'
-        column='`MetaId`'
-        >
-      <generator class='foreign'>
-        <param name='property'>ObjectDef</param>
-      </generator>
-    </id>
-    <many-to-one name='Class' class='ClassDef' column='`ClassId`' />
-    <many-to-one name='ObjectDef' class='ObjectDef' column='`MetaId`' />
-  </class>
-</hibernate-mapping>");
-                CustomizeMappingDocument(mappingXml);
-                return mappingXml;
+                return new XDocument(
+                    new XDeclaration("1.0", "utf-8", null),
+                    new XElement(MappingXmlns + "hibernate-mapping",
+                        new XAttribute("xmlns", "urn:nhibernate-mapping-2.2"),
+                        new XAttribute("assembly", typeof(SubClassDef).Assembly.GetName().Name),
+                        new XAttribute("namespace", typeof(SubClassDef).Namespace),
+                        new XElement(MappingXmlns + "class",
+                            new XAttribute("name", typeof(SubClassDef).Name),
+                            new XAttribute("table", "`SubClassDef`"),
+                            new XAttribute("batch-size", "10"),
+                            MapId(),
+                            MapReference(nameof(Class), typeof(ClassDef).Name, "`ClassId`"),
+                            MapKeyReference(nameof(ObjectDef), typeof(ObjectDef).Name))));
             }
         }
         #region Properties: None
